The peaking factor settings hold a population-to-factor table, but give no way to ask what factor that table implies for a given population. Each caller has to search the rows itself and decide what happens between and beyond them, so answers can drift apart. Let the settings answer this directly: a straight line between neighbouring rows, and the nearest end row's factor outside the table's range. Row order should not matter, and the table must stay untouched. A missing or empty table, or a population that is not a number, should give a clear error.

Today these classes only carry values. The header says so outright: plain settings, with no calculation of their own. PeakingFactorInfo has a Factors list that starts as null, and PopulationFactor is a pair of numbers set by its constructor. Nothing says how a population that falls between two rows is to be read, so the meaning of the table lives wherever somebody happens to loop over it.

That is a real gap, because the table is useless without a reading rule. The calculator form already indexes into the list and takes the factor of the last row as its largest-population value, which quietly assumes the rows are in ascending order. A second consumer, such as a report or a batch run, would have to repeat that search and could easily choose a different rule for the gaps or the ends. The rule belongs beside the data.

I want one method on PeakingFactorInfo that takes a population and returns a factor. I prefer a method to a property, since these settings are probably saved or bound to controls somewhere, and a new public property could turn up in stored data or a grid. It reads Factors whatever calculation method is selected, and its comment says so. I leave the flow and equation settings alone: the exact formulas for those are decided elsewhere, and guessing at them here would be worse than offering nothing.

For the search I consider sorting first and then walking adjacent pairs. Sorting in place would reorder a list the user may be editing, and sorting a copy costs an allocation for no benefit. A single pass is enough: keep the row with the greatest population not above the requested one, and the row with the smallest population above it. That works for any order and only reads the list. The arithmetic between the two rows goes on PopulationFactor, because it concerns just a pair of rows and reads better away from the search.

Take a table with 200 mapped to 3.14 and 300 mapped to 2.9. With the present lines, asking about 250 means the caller fetches both rows and does the sum itself. With the new method the lower row is 200, the upper row is 300, the ratio is 0.5, and the result is 3.14 plus half of minus 0.24, which is 3.02 up to floating-point rounding. Listing the 300 row first gives the same pair and so the same answer.

Outside the range I hold the end values instead of extending the line. For the same table, 100 finds no lower row and returns 3.14, while 1000 finds no upper row and returns 2.9. Extrapolating a falling line would eventually give factors below one and then negative ones, which make no sense as peaking factors. A population equal to a row counts as being at or below it, so 200 gives a ratio of zero and 3.14 exactly, and 300 has no upper row and gives 2.9.

Duplicate populations need a moment's thought because of the division. The lower row is always at or below the requested population and the upper one strictly above it, so the two can never be equal and the divisor is never zero when the search supplies the pair. If two rows share a population, the strict comparisons keep whichever comes first in the list. The pairwise method can also be called directly, so its comment states that the two populations must differ.

A null list is the documented starting state, and the form also replaces null with an empty list, so both can reach the new method. Returning zero or one would let a flow calculation carry on with an invented factor, so I raise InvalidOperationException: the object is not yet set up for this question. A population that is not a number fails every comparison and would otherwise slip through to the smallest row's factor, so it gets an ArgumentException. Both need the System namespace. Existing callers are unaffected, since no property, constructor or starting value changes; whether the form's own tabular lookup follows the same rule still has to be checked before anyone switches it over.

The header has to stop claiming that there is no calculation, and the comment on Factors should say that row order is free for this lookup. Tests should pin down a midpoint, an exact hit on a first, middle and last row, values on both sides of the range, and a shuffled table that gives the same results and keeps its order afterwards. They should also cover a single-row table, which must return its one factor for every ordinary population, along with null, empty and not-a-number input. Interpolated results should be compared with a small tolerance.

@@ -1,10 +1,12 @@
 /*
- * Plain settings for computing peaking factors, with no calculation of their own. They cover the
+ * Settings for computing peaking factors. The only calculation here is reading the factor for a
+ * population from the table, on straight lines between its rows. The settings cover the
  * factor type, a population-to-factor table, flow factor and exponent defaults, the table and
  * fields to read population from, and the chosen method with its equation coefficients.
  * PopulationFactor.GetDefault supplies a starter table, and PeakingEquation groups the equation
  * coefficients with display labels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,7 +17,8 @@
         public PeakingFactorType FactorType { get; set; } = PeakingFactorType.Population;
         /// <summary>
         /// Factors starts as null; callers that need a table can assign
-        /// PopulationFactor.GetDefault().
+        /// PopulationFactor.GetDefault(). GetTabularFactor accepts the rows in any order and
+        /// leaves them as they are.
         /// </summary>
         public List<PopulationFactor> Factors { get; set; }
         public double FlowFactor { get; set; } = 2.29;
@@ -33,6 +36,40 @@
 
         public PeakingFactorInfo()
         { 
+        }
+
+        /// <summary>
+        /// Reads the factor for a population from Factors, whatever Method is set. Between two
+        /// rows the factor lies on the straight line joining them. Below the smallest or above
+        /// the largest population in the table, the factor of that end row applies.
+        /// </summary>
+        /// <exception cref="ArgumentException">rPopulation is not a number.</exception>
+        /// <exception cref="InvalidOperationException">Factors is null or has no rows.</exception>
+        public double GetTabularFactor(double rPopulation)
+        {
+            if (double.IsNaN(rPopulation))
+                throw new ArgumentException("The population is not a number.", nameof(rPopulation));
+            if (Factors == null || Factors.Count == 0)
+                throw new InvalidOperationException("The peaking factor table has no rows.");
+
+            // nearest row at or below the population, and nearest row above it
+            PopulationFactor pLower = null;
+            PopulationFactor pUpper = null;
+            foreach (PopulationFactor pRow in Factors)
+            {
+                if (pRow.Population <= rPopulation)
+                {
+                    if (pLower == null || pRow.Population > pLower.Population) pLower = pRow;
+                }
+                else
+                {
+                    if (pUpper == null || pRow.Population < pUpper.Population) pUpper = pRow;
+                }
+            }
+
+            if (pLower == null) return pUpper.Factor;
+            if (pUpper == null) return pLower.Factor;
+            return pLower.InterpolateTo(pUpper, rPopulation);
         }
     }
 
@@ -71,6 +108,16 @@
         }
 
         /// <summary>
+        /// Gives the factor at rPopulation on the straight line from this row to pOther. The two
+        /// rows must have different populations.
+        /// </summary>
+        public double InterpolateTo(PopulationFactor pOther, double rPopulation)
+        {
+            double rRatio = (rPopulation - this.Population) / (pOther.Population - this.Population);
+            return this.Factor + rRatio * (pOther.Factor - this.Factor);
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so callers may change it freely. The rows run from
         /// population 100 to 500 in steps of 100, with the factor falling from 3.62 to 2.64.
         /// </summary>
